Creating a network device makes several rounds of queries to the printer in a row: it reads the device information, then finds the status, scan-count and fax-memory commands. A slow or unreachable device can take a long time on each round. Callers such as a setup screen get nothing back until the whole device is ready or fails. They cannot show what is happening, and after a failure they cannot tell which part was running. Callers should be able to follow the creation stage by stage. Existing calls must keep working unchanged.

CreateDeviceAsync does four awaited steps in a fixed order. It queries DeviceInformationMibCommand. It passes that result to StatusInformationMibCommandCreater.CreateAsync. Then it calls ScanCountMibCommandCreater.CreateAsync and FaxMemoryInformationMibCommandCreater.CreateAsync. Only after all four does it construct the NetworkDevice. Each creater probably probes the device over the network, so each step can wait up to the communication timeout the factory was built with. The caller sees one Task and nothing until it completes or faults. I want to give the caller a view into those steps without changing what the method returns or throws.

The usual .NET way to do this is an optional IProgress<T> parameter. It does not force a callback type on callers, it is null-safe by convention, and Progress<T> already posts reports to the synchronization context it was created on. That matters here because every await uses ConfigureAwait(false), so after the first step the reports come from thread-pool threads. A UI caller using Progress<T> still gets them on its own thread.

For the reported value I use a small public enum listing the stages in the order the method runs them, plus a final Completed value. I prefer this to a percentage because the steps are not of equal cost. A percentage would also hide the thing a caller most wants after a failure, which is which query was in progress. A string message would push text into the library that the caller might want to localise differently from the culture argument. The enum lives beside the creater in the same namespace, and its comments say what each stage does.

The parameter goes last, after token, and defaults to null. The existing callers pass either four positional arguments (factory, address, culture, token) or four with null for culture. They all still compile and behave exactly as today. Adding an optional parameter does change the method's binary signature. Those callers are all in the same library and are probably built together, so that is acceptable. CreateSimpleDeviceAsync, CreateSerializableObject and Create do not query the device, so they get no progress reporting.

Each stage is reported just before its query starts. Completed is reported only after the NetworkDevice has been constructed, right before it is returned. So if a step throws, Completed is never reported. The last stage the caller saw names the step that failed, and the exception propagates exactly as before. When progress is null nothing is reported. A small private helper does the null check, which keeps the method body readable with five report calls. The method's documentation gains a param entry for progress saying it may be null and when Completed arrives.

Take an example. Today a caller with a progress-aware UI calls CreateDeviceAsync(factory, address, culture, token). It sees nothing until the task completes or faults. If the scan-count probe times out, the caller only gets the exception. With the new parameter, the same call plus a Progress<NetworkDeviceCreationStage> receives DeviceInformation, StatusInformation, ScanCount, FaxMemoryInformation and Completed on a healthy device. When the scan-count probe times out, it receives DeviceInformation, StatusInformation and ScanCount, and then the exception. The same call with progress left as null behaves exactly as the present code does.

Cancellation stays as it is: the token is still handed to each step unchanged. I deliberately do not add cancellation checks between stages. That would change behaviour beyond reporting, and the steps already receive the token.

A test should use a synchronous IProgress implementation that records values in a list, rather than Progress<T>, whose posting would make the order timing-dependent. With a fake factory it should pin the exact five-value sequence on success. It should pin that a step that throws leaves that step as the last recorded value and never records Completed. It should also pin that passing no progress still returns an equivalent device.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,6 +14,27 @@
 namespace Norvirex.AppDevKit.Query2.Device.Network
 {
     /// <summary>
+    /// The stages of <see cref="NetworkDeviceCreater.CreateDeviceAsync"/>, in the order they run.
+    /// </summary>
+    public enum NetworkDeviceCreationStage
+    {
+        /// <summary>Reading the device information.</summary>
+        DeviceInformation,
+
+        /// <summary>Choosing the status information command.</summary>
+        StatusInformation,
+
+        /// <summary>Choosing the scan count command.</summary>
+        ScanCount,
+
+        /// <summary>Choosing the fax memory information command.</summary>
+        FaxMemoryInformation,
+
+        /// <summary>All commands are chosen and the device is built.</summary>
+        Completed,
+    }
+
+    /// <summary>
     /// Creates the network devices: asks the device which commands fit it, and saves and rebuilds
     /// a device without asking it again.
     /// </summary>
@@ -22,13 +44,21 @@
         /// Reads the device information, then picks the status, scan-count and fax-memory commands
         /// that the device supports.
         /// </summary>
-        public static async Task<NetworkDevice> CreateDeviceAsync(IBrNetworkClientFactory factory, IBrIPAddress ipAddress, CultureInfo culture = null, CancellationToken? token = null)
+        /// <param name="progress">Told of each stage before it asks the device, and of
+        /// <see cref="NetworkDeviceCreationStage.Completed"/> once the device is built; may be null.</param>
+        public static async Task<NetworkDevice> CreateDeviceAsync(IBrNetworkClientFactory factory, IBrIPAddress ipAddress, CultureInfo culture = null, CancellationToken? token = null, IProgress<NetworkDeviceCreationStage> progress = null)
         {
+            ReportStage(progress, NetworkDeviceCreationStage.DeviceInformation);
             var deviceInformation = await new DeviceInformationMibCommand().QueryAsync(factory, ipAddress, token).ConfigureAwait(false);
+            ReportStage(progress, NetworkDeviceCreationStage.StatusInformation);
             var statusCommand = await StatusInformationMibCommandCreater.CreateAsync(factory, ipAddress, deviceInformation, culture, token).ConfigureAwait(false);
+            ReportStage(progress, NetworkDeviceCreationStage.ScanCount);
             var scanCountCommand = await ScanCountMibCommandCreater.CreateAsync(factory, ipAddress, token).ConfigureAwait(false);
+            ReportStage(progress, NetworkDeviceCreationStage.FaxMemoryInformation);
             var faxMemoryCommand = await FaxMemoryInformationMibCommandCreater.CreateAsync(factory, ipAddress, token).ConfigureAwait(false);
-            return new NetworkDevice(factory, ipAddress, deviceInformation, statusCommand, scanCountCommand, faxMemoryCommand);
+            var device = new NetworkDevice(factory, ipAddress, deviceInformation, statusCommand, scanCountCommand, faxMemoryCommand);
+            ReportStage(progress, NetworkDeviceCreationStage.Completed);
+            return device;
         }
 
         /// <summary>
@@ -69,5 +99,13 @@
                 ScanCountMibCommandCreater.Create(obj.ScanCountMIB),
                 FaxMemoryInformationMibCommandCreater.Create(obj.FaxMemoryInformationMIB));
         }
+
+        /// <summary>
+        /// Tells the caller which stage of the creation starts next, if the caller asked for it.
+        /// </summary>
+        private static void ReportStage(IProgress<NetworkDeviceCreationStage> progress, NetworkDeviceCreationStage stage)
+        {
+            progress?.Report(stage);
+        }
     }
 }
